The four host-driven tool tests spell out their scripts as hand-concatenated strings full of embedded "\n" separators, each ending in "quit\n". Commands and the snapshots the assertions index into are hard to pick out, and a single dropped "\n" would silently merge two commands into one bogus line. The "[Host] object " prefix and the spawn-radius check are also repeated across tests. The scripts should read as plain command sequences that always end with quit. The shared lookups and radius checks should live in one place. Every existing assertion must stay exactly as strict as today.

Each test builds its host script by hand today. Commands are packed into string literals separated by "\n". Longer scripts are split across two or three literals joined with "+", and every script ends with "quit\n". The assertions then index into status lines or object lines by snapshot order. The header comment says as much: indexes follow the order of the snapshots. So being able to count the "status" and "objects" commands at a glance is what makes the tests reviewable. In the bulwark script, the five "status" commands are buried in two long literals. In the brolly script, the five "objects _Spawned" listings are buried in three.

The fragility is real, not only cosmetic. If a literal loses its trailing "\n" where two pieces are joined, for example "objects _Spawned" + "equip Blue_Brolly_Spike", the host receives one garbled command. The test then fails in a confusing way, or passes for the wrong reason. The closing "quit\n" is also copied into all four scripts. Forgetting it would probably leave the host waiting for input rather than failing cleanly.

I want a small helper that takes the commands as separate arguments, joins them with "\n", appends "quit" and ends with a newline. Writing it as string.Join("\n", commands.Append("quit")) + "\n" produces exactly the strings the tests pass now. For the reaper-on-bind test, the commands "equip Blue_Reaper_OnBind", "wait 0.6", "hit", "wait 1", "bind", "hit", "wait 0.1" and "objects ReaperBundle_SpawnedByTool" join to "equip Blue_Reaper_OnBind\nwait 0.6\nhit\nwait 1\nbind\nhit\nwait 0.1\nobjects ReaperBundle_SpawnedByTool\nquit\n". That is character for character what the two literals concatenate to today. HostRun.Run therefore sees identical input. System.Linq is already imported, so Append needs no new using.

I considered keeping the literals and only tidying their line breaks. That leaves the separator problem in place, and the quit duplication too. A shared prefix constant would be another option, but the scripts share no prefix: the reaper tests start with equip or hero, the bulwark test with status. A params-based builder fits best. I put one command per line inside the call, so the snapshot commands can be counted directly against the status[i] and spikes[i] indexes.

The second duplication is the object lookup. Three tests call Lines(output, "[Host] object " + something): the bundle test with "ReaperBundle_SpawnedByTool", the ticker test with "ReaperOrb_SpawnedByTicker_", and the brolly test with "Tool_brolly_spike_Spawned". A helper that takes only the object name and prefixes "[Host] object " keeps that host format in one spot. It still delegates to Lines, so the matching is the same Contains check in output order, and the arrays and their lengths are unchanged.

The third duplication is the radius check. The bundle test does Assert.True(Dist(Pos(b), 0f, 0f) <= 7f, b) inside Assert.All. The ticker test does Assert.True(Dist(Pos(orbs[i]), 2f, 3.25f) <= 2f, orbs[i]). Both compute the distance of a parsed object line from a point, compare it with <= against a radius, and pass the line as the failure message. A helper taking the line, the point and the radius expresses that once. It keeps the inclusive bound and the message, so a failing bundle still reports its full host line. Pos still throws on a line without a pos= field, so that failure mode is unchanged as well.

I leave the bulwark tint strings and the brolly position strings as literal Assert.Contains calls. They are already single, direct checks. Wrapping them would hide the exact text the host must print and add nothing.

Edge cases for the builder are few. With no commands, it yields "quit\n", which is still a valid script. No command carries its own newline, so joining cannot produce blank lines. The trailing "\n" after quit matches the current scripts exactly. The orb test's per-index name check, Assert.Contains($"ReaperOrb_SpawnedByTicker_{i} ", orbs[i]), stays outside the radius helper because it is specific to that test. The radius check for the orbs still uses (2, 3.25) and 2 units, and the existing comment about the point 0.25 above the hero stays true.

A second example, the ticker script: "hero 2 3", "equip Blue_Reaper_Ticker", "wait 9.5", "objects ReaperOrb", "wait 1", "objects ReaperOrb", "unequip Blue_Reaper_Ticker", "wait 11". These join to "hero 2 3\nequip Blue_Reaper_Ticker\nwait 9.5\nobjects ReaperOrb\nwait 1\nobjects ReaperOrb\nunequip Blue_Reaper_Ticker\nwait 11\nquit\n". That is the same as the current two literals. Objects(output, "ReaperOrb_SpawnedByTicker_") returns the same three lines as before, in the same order, so orbs[0] through orbs[2] line up as they do now.

Nothing outside these tests depends on the private static helpers. HostRun.Run keeps receiving a plain string. Every assertion keeps its value, bound and count: the single spawn log lines, 21 bundles within 7 units, 3 orbs within 2 units, the five status snapshots and the three spike positions. None is dropped or relaxed.

What the tests pin down therefore stays exactly as it was. Before relying on the refactor, I should check that each rewritten script lists the same commands in the same order as the original literals. That matters most for the brolly script, because it has the most snapshots and the assertions depend on their order.

@@ -16,6 +16,12 @@
 {
     static string[] Lines(string output, string text) => output.Split('\n').Where(l => l.Contains(text)).ToArray();
 
+    // Host object lines for objects whose name starts with the given text, in output order.
+    static string[] Objects(string output, string name) => Lines(output, "[Host] object " + name);
+
+    // Joins the commands into a host script, one per line, and always ends it with quit.
+    static string Script(params string[] commands) => string.Join("\n", commands.Append("quit")) + "\n";
+
     static (float x, float y) Pos(string objectLine)
     {
         // A line without a pos= field gives empty groups, and float.Parse then throws, which fails
@@ -27,19 +33,30 @@
 
     static float Dist((float x, float y) p, float x, float y) => MathF.Sqrt((p.x - x) * (p.x - x) + (p.y - y) * (p.y - y));
 
+    // Fails with the whole object line unless its position lies within radius of (x, y).
+    static void AssertWithin(string objectLine, float x, float y, float radius) =>
+        Assert.True(Dist(Pos(objectLine), x, y) <= radius, objectLine);
+
     [Fact]
     public void ReaperOnBind_HitJustAfterBindSpawns21Bundles_HitAloneNothing()
     {
         // The first hit comes 1.6 s after equipping, with no bind before it, and must spawn
         // nothing. Only the hit straight after the bind produces the single 21-bundle spawn.
-        string output = HostRun.Run("equip Blue_Reaper_OnBind\nwait 0.6\nhit\nwait 1\n" +
-            "bind\nhit\nwait 0.1\nobjects ReaperBundle_SpawnedByTool\nquit\n");
+        string output = HostRun.Run(Script(
+            "equip Blue_Reaper_OnBind",
+            "wait 0.6",
+            "hit",
+            "wait 1",
+            "bind",
+            "hit",
+            "wait 0.1",
+            "objects ReaperBundle_SpawnedByTool"));
         Assert.Contains("[BlueReaperOnBind] Bind silk spend detected (Δ=9).", output);
         Assert.Single(Lines(output, "[BlueReaperOnBind] Spawned 21 Reaper bundle(s)."));
-        string[] bundles = Lines(output, "[Host] object ReaperBundle_SpawnedByTool");
+        string[] bundles = Objects(output, "ReaperBundle_SpawnedByTool");
         Assert.Equal(21, bundles.Length);
         // Each bundle must lie within 7 units of the origin.
-        Assert.All(bundles, b => Assert.True(Dist(Pos(b), 0f, 0f) <= 7f, b));
+        Assert.All(bundles, b => AssertWithin(b, 0f, 0f, 7f));
     }
 
     [Fact]
@@ -47,17 +64,24 @@
     {
         // The hero stands at (2, 3). The listing at 9.5 s must show no orbs and the one at 10.5 s
         // three. After unequipping, a further 11 s must not log a second spawn.
-        string output = HostRun.Run("hero 2 3\nequip Blue_Reaper_Ticker\nwait 9.5\nobjects ReaperOrb\nwait 1\n" +
-            "objects ReaperOrb\nunequip Blue_Reaper_Ticker\nwait 11\nquit\n");
+        string output = HostRun.Run(Script(
+            "hero 2 3",
+            "equip Blue_Reaper_Ticker",
+            "wait 9.5",
+            "objects ReaperOrb",
+            "wait 1",
+            "objects ReaperOrb",
+            "unequip Blue_Reaper_Ticker",
+            "wait 11"));
         Assert.Single(Lines(output, "[Ticker] Spawned 3 Reaper orb(s)."));
-        string[] orbs = Lines(output, "[Host] object ReaperOrb_SpawnedByTicker_");
+        string[] orbs = Objects(output, "ReaperOrb_SpawnedByTicker_");
         Assert.Equal(3, orbs.Length);
         for (int i = 0; i < 3; i++)
         {
             Assert.Contains($"ReaperOrb_SpawnedByTicker_{i} ", orbs[i]);
             // Orbs are numbered from 0 and must lie within 2 units of (2, 3.25), a point 0.25
             // above the hero.
-            Assert.True(Dist(Pos(orbs[i]), 2f, 3.25f) <= 2f, orbs[i]);
+            AssertWithin(orbs[i], 2f, 3.25f, 2f);
         }
     }
 
@@ -66,8 +90,17 @@
     {
         // The snapshots come before the equip, right after it, at 0.5 s, at 1.1 s, and after the
         // 11 s wait and the unequip. The blue health arrives between 0.5 s and 1.1 s.
-        string output = HostRun.Run("status\nequip Poison_Bulwark\nstatus\nwait 0.5\nstatus\nwait 0.6\nstatus\n" +
-            "wait 11\nunequip Poison_Bulwark\nstatus\nquit\n");
+        string output = HostRun.Run(Script(
+            "status",
+            "equip Poison_Bulwark",
+            "status",
+            "wait 0.5",
+            "status",
+            "wait 0.6",
+            "status",
+            "wait 11",
+            "unequip Poison_Bulwark",
+            "status"));
         string[] status = Lines(output, "[Host] status");
         Assert.Contains("blue=0", status[0]);
         Assert.Contains("tint=(0.45, 0.75, 1.00, 1.00)", status[0]);
@@ -87,11 +120,27 @@
         // The first attack is made unequipped. Five listings yield only three spike lines: the
         // first lies 0.1 to the right of the hero at x=1, and the later ones follow the hero to
         // x=3.10.
-        string output = HostRun.Run("hero 1 2\nface right\nattack\nwait 0.6\nobjects _Spawned\n" +
-            "equip Blue_Brolly_Spike\nwait 0.6\nattack\nwait 0.1\nobjects _Spawned\nwait 0.15\nobjects _Spawned\n" +
-            "hero 3 2\nwait 0.1\nobjects _Spawned\nattack up\nwait 0.4\nobjects _Spawned\nquit\n");
+        string output = HostRun.Run(Script(
+            "hero 1 2",
+            "face right",
+            "attack",
+            "wait 0.6",
+            "objects _Spawned",
+            "equip Blue_Brolly_Spike",
+            "wait 0.6",
+            "attack",
+            "wait 0.1",
+            "objects _Spawned",
+            "wait 0.15",
+            "objects _Spawned",
+            "hero 3 2",
+            "wait 0.1",
+            "objects _Spawned",
+            "attack up",
+            "wait 0.4",
+            "objects _Spawned"));
         Assert.Contains("[BrollySpike] Using prefab: Tool_brolly_spike", output);
-        string[] spikes = Lines(output, "[Host] object Tool_brolly_spike_Spawned");
+        string[] spikes = Objects(output, "Tool_brolly_spike_Spawned");
         Assert.Equal(3, spikes.Length);
         Assert.Contains("pos=(1.10, 2.00) scale=(1.00, 1.00) active=True colour=(1.00, 0.65, 0.00, 1.00)", spikes[0]);
         Assert.Contains("pos=(3.10, 2.00)", spikes[1]);
